The roster tests repeat the same two pieces of boilerplate in every activity test. Each one posts a hand-built 87-cell row to book an activity on Datum, and each one reads returned times through a run of casts on consecutive cells. This makes the tests long to read and easy to get subtly wrong, for example by casting the wrong index. The department activity test also never checks that its Verlof booking produced any quarters. I want each test to state only what it books and which cells it expects, and that test to verify its booked quarters the way the others do.

Every activity test follows the same script. It calls Rostered to get a fresh employee with 08:00-12:00 on Datum. It posts `new[] { Row(87, id, name, Datum, start, end) }` to one of the activity routes. Then it reads a returned row and compares a literal array of times against a hand-written array of casts such as `(string)row[3], (string)row[4], (string)row[5]`. The route name, the activity, the start and the end are the only things that differ between the bookings. The cell width 87 and the date are the same every time. The readback is always a run of consecutive indices cast to string.

The cast runs are where mistakes slip in. An index that is skipped or repeated still compiles and still produces a plausible-looking array. The `null` at the end of several expected arrays is deliberate. It pins down that the cell after the end time is empty. But that intent is buried in the third cast of a list, and nothing in the list shows the cells are meant to be contiguous. A helper that takes a starting index and a count, and returns that slice of the row as strings, makes the intent explicit. Cells(row, 3, 3) says "three cells from index 3" in one place. It keeps the exact same comparison, including the trailing null.

For the booking I want a helper beside Rostered, because Rostered already owns the matching job for the roster route. Boek takes the fixture, the route, the employee id, the activity name and the two times. It posts one 87-cell row on Datum. I keep the route as a parameter rather than one helper per route. Both activiteiten-individueel and pauzeplanner take the same row layout, and the tests should keep saying which route they exercise. I leave Rostered alone. It posts 86-cell rows to a different route and waits for normalization, which is a different contract.

I considered having Boek also return Geboekt for the activity, so a test could assert on the awaited result directly. I decide against it. The quarter count is a separate assertion with its own comment explaining the arithmetic, and folding it into the booking call would hide what is being checked. I also considered making Boek wait the way Rostered does. The existing tests assert the activity quarters right after the post. Adding a wait would change what they verify, so the booking stays a plain post.

As a worked example, take the roster test. Today its row is checked with `new[] { (string)row[2], (string)row[3], (string)row[4] }` against `{ "08:00", "12:00", null }`. With the helper, Cells(row, 2, 3) yields the same three elements in the same order: `row[2]`, `row[3]`, `row[4]`. The comparison is identical.

For the individual activity test, the roster times on the first row are read with Cells(rows[0], 1, 2). That gives `{ "08:00", "12:00" }` exactly as before. The Opleiding row is read with Cells(opleiding, 1, 3), which must still give `{ "09:00", "10:00", null }`.

The department activity test is the one place where coverage is thin. It books Verlof from 11:00 to 12:00 and then only looks at the department view. Every other booking test first asserts the quarter count through Geboekt. With the tests' own numbering, 08:00-12:00 is quarters 33 to 48. So 11:00-12:00 is quarters 45 to 48, which is four quarters. Adding `Assert.Equal(4, Geboekt(id, "Verlof"))` with that comment makes this test as strict as its siblings. If the route silently drops the booking, the failure points at the booking rather than at the view. The later Ziek check is unaffected. Ziek is never booked, so its start cell must still be null.

The helper's parameter type matters. The returned rows are compared with `(string)row[i]` casts and serialised with `ToString(Newtonsoft.Json.Formatting.None)`, so they are probably Json.NET tokens. I type the parameter as `Newtonsoft.Json.Linq.JToken` and spell it fully qualified, as the file already does with the Formatting enum. That avoids a new using for one reference. Inside, `Enumerable.Range(first, count).Select(i => (string)row[i])` performs the very casts the tests perform now. A JSON-null cell therefore still becomes a C# null.

Some things stay exactly as they are. I keep every existing assertion: the 16-quarter counts, the 87-cell width check, the PersoneelsId at index 86 or 87, the "(*)" marker check and the `[[]]` result for an unknown employee. I only swap their inputs for the helper where they read time cells. Both helpers are internal static, like the other helpers here, so RuleTests can use them through its using static import if it needs them. No existing helper changes its name or signature. A test should pin down that the slice helper preserves order and nulls, and the existing time assertions already do that through their trailing nulls.

@@ -79,6 +79,17 @@
             return (afdeling, id);
         }
 
+        // Books one activity for the employee on Datum through a route that takes 87-cell rows.
+        internal static async Task Boek(ServiceFixture service, string route, int id, string activiteit, string van, string tot) =>
+            await service.Post(route, new[] { Row(87, id, activiteit, Datum, van, tot) });
+
+        /// <summary>
+        /// Reads count consecutive cells of a returned row from index first on, so a time that is
+        /// not set compares as null.
+        /// </summary>
+        internal static string[] Cells(Newtonsoft.Json.Linq.JToken row, int first, int count) =>
+            Enumerable.Range(first, count).Select(i => (string)row[i]).ToArray();
+
         [Fact]
         public async Task RoosterAfdelingPostIsReturnedAndNormalized()
         {
@@ -89,7 +100,7 @@
             var row = Assert.Single(await _service.Get("rooster-afdeling", new { afdeling, datum = Datum }));
             // 87 cells: roster start and end at 2 and 3, and the PersoneelsId at 86.
             Assert.Equal(87, row.Count());
-            Assert.Equal(new[] { "08:00", "12:00", null }, new[] { (string)row[2], (string)row[3], (string)row[4] });
+            Assert.Equal(new[] { "08:00", "12:00", null }, Cells(row, 2, 3));
             Assert.Equal(id, (int)row[86]);
         }
 
@@ -97,14 +108,14 @@
         public async Task ActiviteitenIndividueelBooksAndShows()
         {
             var (_, id) = await Rostered(_service);
-            await _service.Post("activiteiten-individueel", new[] { Row(87, id, "Opleiding", Datum, "09:00", "10:00") });
+            await Boek(_service, "activiteiten-individueel", id, "Opleiding", "09:00", "10:00");
             // 09:00-10:00 covers quarters 37-40.
             Assert.Equal(4, Geboekt(id, "Opleiding"));
             var rows = await _service.Get("activiteiten-individueel", new { personeelsId = id, datum = Datum });
             // The first row carries the roster times, and each activity has its own row.
-            Assert.Equal(new[] { "08:00", "12:00" }, new[] { (string)rows[0][1], (string)rows[0][2] });
+            Assert.Equal(new[] { "08:00", "12:00" }, Cells(rows[0], 1, 2));
             var opleiding = rows.Single(r => (string)r[0] == "Opleiding");
-            Assert.Equal(new[] { "09:00", "10:00", null }, new[] { (string)opleiding[1], (string)opleiding[2], (string)opleiding[3] });
+            Assert.Equal(new[] { "09:00", "10:00", null }, Cells(opleiding, 1, 3));
             // An unknown employee id yields a single empty row.
             Assert.Equal("[[]]", (await _service.Get("activiteiten-individueel", new { personeelsId = -id, datum = Datum })).ToString(Newtonsoft.Json.Formatting.None));
         }
@@ -113,11 +124,11 @@
         public async Task PauzeplannerBooksAndShows()
         {
             var (afdeling, id) = await Rostered(_service);
-            await _service.Post("pauzeplanner", new[] { Row(87, id, "Lunchpauze", Datum, "10:00", "10:30") });
+            await Boek(_service, "pauzeplanner", id, "Lunchpauze", "10:00", "10:30");
             // 10:00-10:30 is two quarters.
             Assert.Equal(2, Geboekt(id, "Lunchpauze"));
             var row = Assert.Single(await _service.Get("pauzeplanner", new { afdeling, activiteit = "Lunchpauze", datum = Datum }));
-            Assert.Equal(new[] { "10:00", "10:30", null }, new[] { (string)row[3], (string)row[4], (string)row[5] });
+            Assert.Equal(new[] { "10:00", "10:30", null }, Cells(row, 3, 3));
             Assert.Equal(id, (int)row[87]);
         }
 
@@ -125,11 +136,13 @@
         public async Task ActiviteitenAfdelingShowsBookedActivity()
         {
             var (afdeling, id) = await Rostered(_service);
-            await _service.Post("activiteiten-individueel", new[] { Row(87, id, "Verlof", Datum, "11:00", "12:00") });
+            await Boek(_service, "activiteiten-individueel", id, "Verlof", "11:00", "12:00");
+            // 11:00-12:00 covers quarters 45-48.
+            Assert.Equal(4, Geboekt(id, "Verlof"));
             var row = Assert.Single(await _service.Get("activiteiten-afdeling", new { afdeling, activiteit = "Verlof", datum = Datum }));
             // The name cell must not carry the "(*)" marker.
             Assert.DoesNotContain("(*)", (string)row[0]);
-            Assert.Equal(new[] { "11:00", "12:00" }, new[] { (string)row[3], (string)row[4] });
+            Assert.Equal(new[] { "11:00", "12:00" }, Cells(row, 3, 2));
             // The employee is still listed for Ziek, with no start time because nothing is booked.
             row = Assert.Single(await _service.Get("activiteiten-afdeling", new { afdeling, activiteit = "Ziek", datum = Datum }));
             Assert.Null((string)row[3]);
